Working out which property grid a command belongs to costs more than it should. When neither the parameter nor the command source's target supplies a grid, the search climbs the element tree. It looks up one more parent after the grid is already found, and repeats the same type checks at every level. Executing a command on a property item with no item passed in then does the whole search again for a grid it was already given. Please remove this wasted work, because the search can run for every enabled-state query. Which grid and which item are chosen must not change.

The cost sits in GetPropertyGrid, which both Execute and the CanExecute overrides rely on. Its first steps are cheap: a cast of the parameter, then the Target of the command source, then the PropertyGrid of a property item. Only when all of those come back empty does it climb from cmd.SourceElement, and that climb is the part whose price grows with the depth of the tree. Enabled-state queries are probably raised in batches for many sources, so this is the path worth tightening.

The first waste is in the order of work inside the loop. The condition is el != null && ctrl == null, but ctrl is assigned at the top of the body and the parent is looked up at the bottom without asking whether ctrl is now set. So the level that supplies the grid always pays for a VisualTreeHelper.GetParent call whose result is stored in newel, copied to el, and never used.

The second waste is in the casts. For an element that is not a grid, the body tests it against XamPropertyGrid, tests it with is FrameworkElement, and casts it again to pass it to Commanding.GetCommandTarget. If the visual parent is null it casts to FrameworkElement for the null test and once more to read Parent. One local can hold that cast for the whole level. The property item step has the same habit on a smaller scale, with an is check followed by a hard cast, so I bring it into line while I am there.

The third waste is the largest, since it doubles everything above. PropertyGridPropertyItemCommand.ExecuteCommand receives the grid as its propertyGrid argument, yet it calls ResolvePropertyItemFromParameter(parameter), which goes back to GetPropertyGrid whenever the parameter is not itself a property item. With a null parameter and no usable target, that is a second full climb to reach an answer already held in an argument.

Take a button inside two nested panels inside the grid, with a null parameter and a source whose Target is not a grid. Assume no element names a grid as its command target. The climb visits button, inner panel, outer panel and grid: four levels and four visual parent lookups, the last one useless. For a property item command, executing it does that twice, so eight levels and eight lookups. Under the new code the climb returns at the grid after three lookups, and ExecuteCommand reads SelectedItem from propertyGrid directly, so the total is four levels and three lookups.

Now take the same button with a property item as the parameter, where the item's PropertyGrid is set. Today the grid comes from the item and ResolvePropertyItemFromParameter returns the item at once, so no climb happens. Under the new code the grid again comes from the item, and the left side of the null-coalescing expression gives the item. The outcome is identical and there was little to save, which is fine. The grid itself also creates a PropertyGridCommand and passes itself to Execute and CanExecute; those calls succeed on the very first cast, so they are not affected either.

I move the climb into a private static method, GetPropertyGridFromElement. The loop could stay where it is with an extra test before the parent lookup, but then the found state is carried by a variable and checked in two places. In its own method the loop can simply return when a grid turns up, and it becomes plain that nothing above that level is touched. Being static, it also shows that the climb depends only on the starting element.

I considered remembering the resolved grid on the command and decided against it. A source element can be moved to another parent, or an ancestor can be given a different command target, and a remembered grid would then be wrong with nothing to signal it. Removing the redundant work gets a solid gain without any question of staleness, and each call still looks at the tree as it is at that moment.

The order of checks matters and stays put. At each level the element itself is tested as a grid before its command target is read, and the level's own answer wins over anything higher up. The visual parent is still preferred and the logical Parent is still only a fallback. A starting ContentElement is still taken up the logical tree first. An element that is not a FrameworkElement gets no command target read and no logical fallback, exactly as the existing conditions have it, because the local is null for it.

In ExecuteCommand I keep the rule that an explicit item beats the selection, and a selected item that is not a property item still yields null through the same cast. One subtle point is a derived class that calls the base ExecuteCommand with a grid other than the one resolution would give. Today the item could come from one grid while the command runs on another; afterwards both come from propertyGrid. For the ordinary route the two are the same grid, so I regard that as harmless.

ResolvePropertyItemFromParameter stays for CanExecute, which is handed only the parameter and has to find a grid by itself when that is not an item. I leave its body alone and say in its summary who needs it. I also record in Execute and on GetPropertyGrid that a caller already holding the grid should use it, since the duplicated climb is an easy mistake to make again.

Tests should pin down the choice of grid more than the speed. I want a source nested under a grid, a source under an element whose command target names a different grid from the enclosing one, a source starting in a ContentElement, an element reachable only through its logical parent, and a detached element that ends in null. For the property item command, executing with a null parameter should act on the selected property item, and executing with an explicit item should ignore the selection.

@@ -71,7 +71,8 @@
 		public override void Execute(object parameter)
 		{
 			// The grid may come from the parameter, the command source target, a property item or
-			// the element tree, so resolution is shared with CanExecute.
+			// the element tree, so resolution is shared with CanExecute. The result is handed to
+			// ExecuteCommand, so overrides have no need to resolve the grid again.
 			XamPropertyGrid ctrl = this.GetPropertyGrid(parameter);
 
 			if (ctrl != null)
@@ -97,6 +98,8 @@
 		/// <summary>
 		/// Resolution order: the parameter itself, the command source target, the owning grid of a
 		/// property item, then a walk up from the source element. Returns null if every step fails.
+		/// The walk is the only step whose cost grows with the depth of the tree, so it comes last,
+		/// and callers that already hold the grid should use it instead of calling this again.
 		/// </summary>
 		internal XamPropertyGrid GetPropertyGrid(object parameter)
 		{
@@ -109,36 +112,54 @@
 				if (cmd != null)
 					ctrl = cmd.Target as XamPropertyGrid;
 
-				if (ctrl == null && parameter is PropertyGridPropertyItem)
-					ctrl = ((PropertyGridPropertyItem)parameter).PropertyGrid;
+				if (ctrl == null)
+				{
+					PropertyGridPropertyItem propertyItem = parameter as PropertyGridPropertyItem;
+
+					if (propertyItem != null)
+						ctrl = propertyItem.PropertyGrid;
+				}
 
 				if (ctrl == null && cmd != null)
-				{
-					// walk up the ContentElement parent chain
-					DependencyObject el = cmd.SourceElement;
-					// ContentElements have no visual parent, so the logical tree is used until a
-					// visual element is reached.
-					while (el is ContentElement)
-						el = LogicalTreeHelper.GetParent(el);
-
-					while (el != null && ctrl == null)
-					{
-						// An element on the way up may name a grid as its command target without
-						// being a grid itself, so both are checked at each level.
-						ctrl = el as XamPropertyGrid ?? ((el is FrameworkElement) ? Commanding.GetCommandTarget(el as FrameworkElement) as XamPropertyGrid : null);
-
-						// The visual parent is preferred and the logical Parent is used as a
-						// fallback, so elements outside the visual tree can still reach the grid.
-						DependencyObject newel = VisualTreeHelper.GetParent(el) ?? ((el as FrameworkElement != null) ? (el as FrameworkElement).Parent : null);
-
-						el = newel;
-					}
-				}
+					ctrl = GetPropertyGridFromElement(cmd.SourceElement);
 			}
 
 			return ctrl;
 		}
 		#endregion GetPropertyGrid
+
+		#region GetPropertyGridFromElement
+
+		/// <summary>
+		/// Returns the first grid found on the way up from the element, or null if there is none.
+		/// Nothing above the level that supplies the grid is looked at.
+		/// </summary>
+		private static XamPropertyGrid GetPropertyGridFromElement(DependencyObject el)
+		{
+			// ContentElements have no visual parent, so the logical tree is used until a
+			// visual element is reached.
+			while (el is ContentElement)
+				el = LogicalTreeHelper.GetParent(el);
+
+			while (el != null)
+			{
+				FrameworkElement fe = el as FrameworkElement;
+
+				// An element on the way up may name a grid as its command target without
+				// being a grid itself, so both are checked at each level.
+				XamPropertyGrid ctrl = el as XamPropertyGrid ?? (fe != null ? Commanding.GetCommandTarget(fe) as XamPropertyGrid : null);
+
+				if (ctrl != null)
+					return ctrl;
+
+				// The visual parent is preferred and the logical Parent is used as a
+				// fallback, so elements outside the visual tree can still reach the grid.
+				el = VisualTreeHelper.GetParent(el) ?? (fe != null ? fe.Parent : null);
+			}
+
+			return null;
+		}
+		#endregion GetPropertyGridFromElement
 
 		#endregion Methods
 	}
@@ -355,7 +376,10 @@
 		protected override void ExecuteCommand(XamPropertyGrid propertyGrid, object parameter)
 		{
 			CommandSource cmd = this.CommandSource;
-			PropertyGridPropertyItem propertyItem = this.ResolvePropertyItemFromParameter(parameter);
+
+			// The grid is already resolved here, so its selection is read directly when no item
+			// was passed in.
+			PropertyGridPropertyItem propertyItem = (parameter as PropertyGridPropertyItem) ?? (propertyGrid.SelectedItem as PropertyGridPropertyItem);
 
 			// The resolved item is passed in place of the raw parameter, so a grid parameter acts
 			// on its selected item.
@@ -364,7 +388,8 @@
 
 		/// <summary>
 		/// An explicit item parameter wins; otherwise the grid's selected item is used, but only if
-		/// it is a property item. Null if neither applies.
+		/// it is a property item. Null if neither applies. This is for CanExecute, which is given
+		/// no grid; ExecuteCommand applies the same rule to the grid it receives.
 		/// </summary>
 		private PropertyGridPropertyItem ResolvePropertyItemFromParameter(object parameter)
 		{
